The composite sell-through report gives stock, own-store investment, cost, shipment and retail figures only as separate columns, so users must subtract or add them by hand. Users should be able to pick these figures directly: total stock against theoretical stock, own-store investment still unsold, shipment plus retail money as one amount, production cost against fixed cost, and that combined amount against each of the two costs. Figures built on cost or price must stay blank for users without the matching rights, an empty source value must count as zero, and the report help must explain the new columns.

The report offers its figures as plain columns of one data table. Around the theoretical stock field I see 理论库存, 自营投资量 and 自营投资零售量, each summed and each reading a single column. The useful answer often lies between two of these columns: how far stock has drifted from theory, or how much invested quantity has not sold. Nothing in that list answers it, so the user has to do the arithmetic outside the report.

The money side has the same gap. The masks treat 3018 and 3019 as cost amounts and 3020 to 3022 as price amounts, and the fields stay separate. Sell-through counts franchise shipments and own retail together, so the natural money figure is 发货金额 plus 零售金额, followed by that total set against what production cost. I want those as fields in their own right, so that they follow whatever grouping the user picks.

I settle on six fields, numbered 3030 to 3035. Two are quantities: 库存差异数量 and 自营投资余量. Four are amounts: 产销金额, 成本差额, and the combined amount less production cost and less fixed cost. All six are sums or differences, so they add up correctly across rows: the sum of the differences equals the difference of the sums.

That additivity is also why I leave percentages out. The sell-through field next to the theoretical stock field uses the Rate summary over a ready-made column, and how that summary combines rows is decided elsewhere. A ratio written as a row expression and then averaged or summed could give a wrong total, so a return rate or margin rate would need that behaviour checked first.

One alternative is to have the data step write six more columns into the temporary table. That spreads simple arithmetic into another class, although the columns it needs are already read by this report. The field constructor takes its expression as text, and the masks already replace a column with the literal null, so an expression that is not a plain column is evidently acceptable. Calculating in the field definition keeps the whole feature here.

I keep the expressions as private string constants at the top of the class. Each is needed twice per field, because the fields here repeat the same text as the second expression, and 产销金额 is also reused inside both comparisons with cost. One definition means the total and the two differences cannot drift apart. Each expression sits in its own parentheses, so it remains a single operand inside a larger expression.

Empty values need care. In SQL a null operand makes the whole sum or difference null, and a SUM then skips that row. Take a style with no franchise shipment where fh_sums is null, zy_retail_sums is 5000 and sc_cost is 8000. A bare addition gives null and the 5000 disappears from the total. With COALESCE on every column, 产销金额 is 5000 and the production cost difference is -3000. Whether the data step really leaves nulls there still has to be checked, but the guard is harmless if it never does.

The price of that choice is that a row whose sources are all empty shows 0 in these fields instead of a blank. For a difference I find that acceptable, and the help text says that an empty source counts as 0, so the reader is not left guessing.

A quantity example is simpler. If kc_nums is 120 and llkc_nums is 100, the present report shows 120 and 100 side by side, and the new field adds 20. If the stock were 90 it would show -10. I fix the direction as actual minus theoretical, so a positive number means more stock than theory expects, and I record that beside the expression.

Rights matter most for the amounts. Masking works by field id, so blanking 3018 does nothing for another field that reads sc_cost through its own expression. Each derived amount therefore needs its own mask: 成本差额 belongs with the cost fields and 产销金额 with the price fields. Both comparisons combine the two kinds of data, so they have to be blank when either right is missing.

For the combined case I use a separate condition that is true when byViewCost or byViewPrice is false. Putting the same ids into both existing blocks would call SetCalcField twice for a user who lacks both rights, and the explanation shown would depend on which block ran last. With one condition the message names both rights and is set once. A user with price rights but no cost rights then sees 产销金额 and gets null for 3033, 3034 and 3035; a user with cost rights only sees 3033 and gets null for 3032, 3034 and 3035.

Order matters too. The four amount fields have to be in the array before the masks run, because SetCalcField looks for an id that is already there. The two quantity fields carry no cost or price, so they can sit beside their source columns in the later list. Ids 3030 to 3035 follow directly after the report's 3029; that the shared style fields do not use them is probable, but worth confirming, since saved layouts probably refer to ids.

The help text ends at item 20, so the new definitions continue from 21. It also has to say that both cost comparisons charge the full cost of goods taken in, including goods not yet sold. Without that remark a negative figure early in a season could be read as a loss on what was sold. For the same reason I avoid calling these fields profit. The top-of-file description should mention the calculated fields too, while its account of the two-table join stays true.

A test should check the field list under all four combinations of the two rights and pin down which of 3032 to 3035 become null in each, with 3030 and 3031 untouched throughout. A second one should evaluate the expressions over rows with one empty operand, such as the 5000 and 8000 case, and over two rows grouped together. Callers will notice six more entries in the serialized fields and a longer help text; the existing ids, titles and expressions keep their values.

@@ -3,7 +3,10 @@
  * returns-approval report. RegisterReport serializes the fields from GetFields together with a
  * registration that carries only style permission, the help text and the data method name.
  * GetFields blanks cost and price amounts when the user lacks those rights, then adds quantity,
- * rate and date fields and the shared style fields. GetReportData fills a temporary data table and
+ * rate and date fields and the shared style fields. Fields 3030 to 3035 are totals and differences
+ * calculated from columns of the data table; their SQL expressions are constants at the top of the
+ * class, and the amounts among them are blanked by the same rights as the columns they read.
+ * GetReportData fills a temporary data table and
  * a style table and returns a FROM clause joining just those two, with no depot view and no added
  * sort-order columns.
  */
@@ -23,6 +26,68 @@
     [ApiAttr("报表管理-产销率-综合报表")]
     public class BLComplexProductAndRetailReport : BaseBusiness
     {
+        #region 派生字段表达式
+
+        // Calculated fields 3030 to 3035 have no column of their own in the data table. Each one
+        // is written here once, as an SQL expression over columns the report already reads, so
+        // GetReportData needs no extra column.
+        // Every column goes through COALESCE: without it one empty operand would turn the whole
+        // row into null, and a sum would then lose the operand that does have a value.
+        // The outer parentheses keep each expression a single operand wherever it is placed.
+
+        /// <summary>
+        /// 3030 库存差异数量 = 总库存数量 - 理论库存
+        /// </summary>
+        /// <remarks>
+        /// 正数表示总库存多于理论库存，负数表示少于理论库存
+        /// </remarks>
+        private const string ExprStockDiff =
+            "(COALESCE(data_table.kc_nums,0) - COALESCE(data_table.llkc_nums,0))";
+
+        /// <summary>
+        /// 3031 自营投资余量 = 自营投资量 - 自营投资零售量
+        /// </summary>
+        private const string ExprInvestLeft =
+            "(COALESCE(data_table.zy_tz,0) - COALESCE(data_table.zy_tzls,0))";
+
+        /// <summary>
+        /// 3032 产销金额 = 发货金额 + 零售金额
+        /// </summary>
+        /// <remarks>
+        /// 需要结算价权限
+        /// </remarks>
+        private const string ExprSellSums =
+            "(COALESCE(data_table.fh_sums,0) + COALESCE(data_table.zy_retail_sums,0))";
+
+        /// <summary>
+        /// 3033 成本差额 = 生产成本金额 - 固定成本金额
+        /// </summary>
+        /// <remarks>
+        /// 需要成本价权限
+        /// </remarks>
+        private const string ExprCostDiff =
+            "(COALESCE(data_table.sc_cost,0) - COALESCE(data_table.gd_cost,0))";
+
+        /// <summary>
+        /// 3034 生产成本产销差额 = 产销金额 - 生产成本金额
+        /// </summary>
+        /// <remarks>
+        /// 同时需要成本价权限和结算价权限
+        /// </remarks>
+        private const string ExprSellLessScCost =
+            "(" + ExprSellSums + " - COALESCE(data_table.sc_cost,0))";
+
+        /// <summary>
+        /// 3035 固定成本产销差额 = 产销金额 - 固定成本金额
+        /// </summary>
+        /// <remarks>
+        /// 同时需要成本价权限和结算价权限
+        /// </remarks>
+        private const string ExprSellLessGdCost =
+            "(" + ExprSellSums + " - COALESCE(data_table.gd_cost,0))";
+
+        #endregion
+
         #region apitip [实现接口]
 
         /// <summary>
@@ -74,15 +139,28 @@
                 new CustomReportFields(3026, 0,"data_table.zy_discount","平均折扣",100,EnumFieldSummany.Rate,"data_table.zy_discount",false,false,true),
             });
 
-            // Without cost rights, the production and fixed cost amounts 3018 and 3019 become the
-            // literal null.
+            // The calculated amounts also go in before masking. Masking works by field id, so
+            // blanking a source column does not blank a field that reads the same column through
+            // its own expression; each of these four is masked separately below.
+            array.AddRange(new CustomReportFields[]
+            {
+                new CustomReportFields(3032, 0,ExprSellSums,"产销金额",100,EnumFieldSummany.Sums,ExprSellSums,false,false,true),
+                new CustomReportFields(3033, 0,ExprCostDiff,"成本差额",100,EnumFieldSummany.Sums,ExprCostDiff,false,false,true),
+                new CustomReportFields(3034, 0,ExprSellLessScCost,"生产成本产销差额",120,EnumFieldSummany.Sums,ExprSellLessScCost,false,false,true),
+                new CustomReportFields(3035, 0,ExprSellLessGdCost,"固定成本产销差额",120,EnumFieldSummany.Sums,ExprSellLessGdCost,false,false,true),
+            });
+
+            // Without cost rights, the production and fixed cost amounts 3018 and 3019 and their
+            // difference 3033 become the literal null.
             if (byViewCost == false)
             {
                 array.SetCalcField(3018, "null", "无成本价权限，显示为空");
                 array.SetCalcField(3019, "null", "无成本价权限，显示为空");
+                array.SetCalcField(3033, "null", "无成本价权限，显示为空");
             }
 
-            // Price masking covers 3020 to 3022 and also the average discount 3026, so a user
+            // Price masking covers 3020 to 3022, the calculated total 3032 and also the average
+            // discount 3026, so a user
             // without price rights loses the discount column as well, even though it is a rate
             // rather than an amount.
             if (byViewPrice == false)
@@ -91,6 +169,16 @@
                 array.SetCalcField(3021, "null", "无结算价权限，显示为空");
                 array.SetCalcField(3022, "null", "无结算价权限，显示为空");
                 array.SetCalcField(3026, "null", "无结算价权限，显示为空");
+                array.SetCalcField(3032, "null", "无结算价权限，显示为空");
+            }
+
+            // 3034 and 3035 set a price total against a cost, so either missing right blanks them.
+            // They have a condition of their own so that each is masked once, with a message that
+            // names both rights.
+            if (byViewCost == false || byViewPrice == false)
+            {
+                array.SetCalcField(3034, "null", "无成本价或结算价权限，显示为空");
+                array.SetCalcField(3035, "null", "无成本价或结算价权限，显示为空");
             }
 
             // Quantity fields are summed, while 3017 产销率 uses Rate instead of Sums. The two date
@@ -118,6 +206,9 @@
                 new CustomReportFields(3023, 0,"data_table.llkc_nums","理论库存",100,EnumFieldSummany.Sums,"data_table.llkc_nums",false,false,true),
                 new CustomReportFields(3024, 0,"data_table.zy_tz","自营投资量",100,EnumFieldSummany.Sums,"data_table.zy_tz",false,false,true),
                 new CustomReportFields(3025, 0,"data_table.zy_tzls","自营投资零售量",100,EnumFieldSummany.Sums,"data_table.zy_tzls",false,false,true),
+                // Calculated quantities; they contain no cost or price and need no masking.
+                new CustomReportFields(3030, 0,ExprStockDiff,"库存差异数量",100,EnumFieldSummany.Sums,ExprStockDiff,false,false,true),
+                new CustomReportFields(3031, 0,ExprInvestLeft,"自营投资余量",100,EnumFieldSummany.Sums,ExprInvestLeft,false,false,true),
                 new CustomReportFields(3027, 0,"data_table.cr_jpsums","纯入原价金额",100,EnumFieldSummany.Sums,"data_table.cr_jpsums",false,false,true),
                 new CustomReportFields(3028, 0,"data_table.indepot_date","入库日期",100,EnumFieldSummany.noSummary,"data_table.indepot_date",true,true,false),
                 new CustomReportFields(3029, 0,"data_table.sell_date","发货日期",100,EnumFieldSummany.noSummary,"data_table.sell_date",true,true,false),
@@ -168,6 +259,16 @@
             sbuValue.AppendLine("18.入库日期：取入库单登账日期，如有多次入库，取首次入库日期；");
             sbuValue.AppendLine("19.发货日期：取加盟发货单登账日期，如有多次发货，取首次发货日期；");
             sbuValue.AppendLine("20.零售数量：取登账日期的销售数量；");
+            // Items 21 to 26 describe the calculated fields 3030 to 3035 in id order and must
+            // match the expression constants at the top of the class.
+            sbuValue.AppendLine("21.库存差异数量 = 总库存数量 - 理论库存");
+            sbuValue.AppendLine("22.自营投资余量 = 自营投资量 - 自营投资零售量");
+            sbuValue.AppendLine("23.产销金额 = 发货金额 + 零售金额");
+            sbuValue.AppendLine("24.成本差额 = 生产成本金额 - 固定成本金额");
+            sbuValue.AppendLine("25.生产成本产销差额 = 产销金额 - 生产成本金额（成本包含尚未售出的入库商品）");
+            sbuValue.AppendLine("26.固定成本产销差额 = 产销金额 - 固定成本金额（成本包含尚未售出的入库商品）");
+            sbuValue.AppendLine("27.第21至26项中，来源字段为空时按0计算；");
+            sbuValue.AppendLine("28.产销金额需要结算价权限，成本差额需要成本价权限，第25、26项同时需要两种权限，无权限时显示为空；");
             return sbuValue.ToString();
         }
 
